Resolving tile images for a page of products gives the caller nothing until the last image is loaded, so one slow image holds back every tile. Let a caller optionally receive each image as soon as it is ready. Callers that don't ask for this should get the same complete result as today.

ForAsync walks the products in order, awaits SrcAsync for each, and stores every non-null src in a dictionary that the caller sees only at the return. The awaits are sequential, so the wait for the first tile's picture is the sum of the waits for all of them. The sale page, Kasa, awaits this method for its tiles, so it probably shows no new pictures until the whole batch is through.

I add an optional IProgress parameter after the cancellation token, defaulting to null, so the existing call with products and a token still compiles and receives the same dictionary. A plain callback would be smaller, but the loop continues after ConfigureAwait(false), so it could run away from the caller's context. With Progress<T> the caller gets its captured context back without this class knowing about any UI. Running the loads in parallel would be a different change: it would alter the load on the store and still deliver everything at the end.

The report belongs right after the dictionary assignment. Take products with ids 7, 9 and 7 again, where 9 has no image. Today the caller gets one entry for 7 at the end. With a progress object it also gets one report for 7, before 9 is looked at. Nothing is reported for 9, and the second 7 is skipped by the ContainsKey check. Without a progress object the outcome is the same single entry.

Two consequences deserve a remark in the documentation. If a later product throws or the call is cancelled, earlier reports have already gone out although no dictionary is returned. Also, Progress<T> posts its callbacks, so a report may be handled after the task completes; the returned dictionary stays the complete answer. A test should use a synchronous IProgress implementation and pin down the order of reports, one report per id, silence for products without an image, and reports equal to the dictionary's entries.

@@ -46,8 +46,14 @@
 
     /// <summary>Batch resolution for a page of products (PosProductId → src);
     /// products without an image are left out. The same product is resolved once.</summary>
+    /// <remarks>
+    /// With <paramref name="progress"/> each entry is also reported as soon as it is resolved, in
+    /// product order, so a page can fill its tiles one by one. Entries reported before a failure
+    /// or cancellation are not taken back. <see cref="Progress{T}"/> posts its callbacks, so the
+    /// last ones may run after the task has completed; the returned dictionary is always complete.
+    /// </remarks>
     public async Task<Dictionary<int, string>> ForAsync(IEnumerable<PosProduct> products,
-        CancellationToken ct)
+        CancellationToken ct, IProgress<KeyValuePair<int, string>> progress = null)
     {
         var result = new Dictionary<int, string>();
         foreach (var p in products)
@@ -57,8 +63,12 @@
             if (result.ContainsKey(p.Id))
                 continue;
             var src = await SrcAsync(p, ct).ConfigureAwait(false);
-            if (src is not null)
-                result[p.Id] = src;
+            if (src is null)
+                continue;
+            result[p.Id] = src;
+            // Reported next to the assignment, so every id is reported at most once and with the
+            // same src that the returned dictionary holds.
+            progress?.Report(new KeyValuePair<int, string>(p.Id, src));
         }
         return result;
     }
